A site list that comes back holding the same sites in a different order is currently reported as a reachability change, even though no site has gone up or down. Anything that reacts to that answer then reacts to a mere reshuffle. The reachability check should depend only on which sites are in the two lists and whether each is unreachable, not on where they sit. A different number of sites, a site swapped for another, or a site whose unreachable state flips must still count as a change. Full list equality should stay order-sensitive.

HasReachabilityChanged answers one question: did any site become reachable or unreachable, or did the set of sites change? Today it zips the old and new lists and compares Name and Unreachable at each index. That answers a slightly different question, namely whether the same site with the same state sits at the same position. The summary above the method even admits that the same sites in another order report true. Nothing about reachability differs in that case, so I regard it as a false positive and not as a feature worth keeping.

The false positive is not theoretical for callers. SessionDetailsHandler.UpdateSites first asks AreSitesEqual and then asks HasReachabilityChanged. A pure reorder is unequal under SequenceEqual, so it passes the first check and lands directly on the second, which says true. What happens with that flag afterwards is probably some notification or refresh, which still has to be checked, but it should not be triggered by ordering alone.

Take old sites berlin (reachable) and oslo (unreachable), and a new list holding oslo (unreachable) then berlin (reachable). The present lines compare berlin with oslo at index 0, find the names different and return true. With the new lines, the old list is tallied as one (berlin, false) and one (oslo, true). Each new site finds its pair in that tally with a count of one, uses it up, and the method returns false.

Now let the new list be oslo reachable and berlin unreachable. The present lines return true because of the names, which is the right answer for the wrong reason. Under the new lines the first lookup is (oslo, false), which the old tally does not contain, so the result is true because the state really flipped. When the counts differ the method still returns true straight away, before any tally is built, so an added or dropped site is treated exactly as it is today.

The simplest alternative is to sort both lists by Name and keep the zip. That breaks down if a name occurs twice with different states, because a stable sort leaves the duplicates in arrival order and the reorder problem comes back for them. A dictionary from name to state is worse, since duplicates either throw or overwrite each other. Comparing sets of pairs loses multiplicity: two berlin and one oslo would look the same as one berlin and two oslo. Counting the (Name, Unreachable) pairs avoids all three, and since both lists have the same length by then, finding a partner for every new site means no old site is left over.

Keying on the pair has two further benefits. String equality inside the tuple is ordinal, just like the present != on Name, so there is no shift in casing or culture. A null name, which the current comparison tolerates, is also harmless as part of a tuple, whereas a null key in a dictionary keyed on the bare name would throw. The cost is one dictionary per call and linear time, which should be negligible for a list of sites.

AreSitesEqual stays as it is. A new order may well matter for whatever displays the sites, so a reordered list should still be treated as different there. Because the two methods now deliberately disagree about a reorder, I want the comment inside AreSitesEqual to say so; otherwise someone may later align them. The file header also describes the check as position by position and the method summary calls it order-sensitive, so both have to be corrected along with the behaviour.

Tests should pin down that a pure reorder gives false from HasReachabilityChanged while AreSitesEqual also gives false for the same lists. Further cases are a flipped Unreachable both in place and combined with a reorder, a renamed site, lists of different length, two empty lists, and duplicate names with differing multiplicity. A change only in Connected or Description should still give false, since neither takes part in the comparison before or after.

@@ -2,7 +2,7 @@
  * Mutable view of one site built from a SiteReference, with SiteId as Name and GatewayName as
  * Gateway. Three comparisons coexist. == checks Connected, Name, EntitlementCount and TrafficMode.
  * Equals also checks Unreachable, Description and Gateway and requires the same runtime type.
- * HasReachabilityChanged compares only Name and Unreachable, position by position. GetHashCode
+ * HasReachabilityChanged compares only Name and Unreachable, ignoring list order. GetHashCode
  * uses the == fields, a subset of the Equals fields, so sites that are equal under Equals hash
  * alike.
  */
@@ -35,23 +35,37 @@
     public TrafficMode TrafficMode { get; set; }
 
     /// <summary>
-    /// Order-sensitive: a change in count always reports true. The same sites in a different order
-    /// also report true, because the names differ at some position.
+    /// Order-insensitive: the same sites in a different order report false as long as each one
+    /// keeps its Unreachable state. A change in count always reports true.
     /// </summary>
     public static bool HasReachabilityChanged(IReadOnlyList<Site> oldSites, IReadOnlyList<Site> newSites)
     {
-        if (oldSites.Count == newSites.Count)
+        if (oldSites.Count != newSites.Count)
         {
-            return oldSites.Zip(newSites, (oldSite, newSite) => new ValueTuple<Site, Site>(oldSite, newSite))
-                .Any(x => x.Item1.Name != x.Item2.Name || x.Item1.Unreachable != x.Item2.Unreachable);
+            return true;
         }
-        return true;
+
+        var unmatched = CountByReachability(oldSites);
+        foreach (var site in newSites)
+        {
+            var key = (site.Name, site.Unreachable);
+            if (!unmatched.TryGetValue(key, out var count) || count == 0)
+            {
+                return true;
+            }
+
+            unmatched[key] = count - 1;
+        }
+
+        // Both lists have the same length, so no old site can be left without a partner here.
+        return false;
     }
 
     public static bool AreSitesEqual(IReadOnlyList<Site> a, IReadOnlyList<Site> b)
     {
         // SequenceEqual uses the overridden Equals, not ==, so order and all seven compared
-        // properties matter.
+        // properties matter. A reordered list is therefore unequal here, although
+        // HasReachabilityChanged reports no change for it.
         return a.SequenceEqual(b);
     }
 
@@ -116,4 +130,18 @@
             return hashCode;
         }
     }
+
+    // Counts instead of a set, so that sites sharing a name are still matched one to one.
+    private static Dictionary<(string Name, bool Unreachable), int> CountByReachability(IReadOnlyList<Site> sites)
+    {
+        var counts = new Dictionary<(string Name, bool Unreachable), int>();
+        foreach (var site in sites)
+        {
+            var key = (site.Name, site.Unreachable);
+            counts.TryGetValue(key, out var count);
+            counts[key] = count + 1;
+        }
+
+        return counts;
+    }
 }
